The only way to choose the bootloader file in the I2C bootloader window is the browse button and its file dialog. Users who already have the file open in Explorer have to browse to the same folder again. Dropping a file onto the window does nothing today.

Please let a single bootloader file be dropped onto the window, or onto the path label, to select it. It should behave like choosing it in the dialog, including when the window is reopened. Drops should be refused while a download is running, multiple files and folders should be ignored, and browsing must keep working as before.

Today the file path comes from one place only. `buttonFName_Click` shows `openBootloaderDialog`, and if the user confirms, it copies `openBootloaderDialog.FileName` into `labelFPath.Text`. Everything else reads the path from that label. `GetFileName` returns it, the timer uses `File.Exists` on it to set `FileAvailability`, and `bDownload_Click` passes it to the converter. The constructor never sets `AllowDrop`, so the window shows the no-drop cursor and ignores any file dragged onto it.

Because the rest of the form is driven by the label text and the timer, a drop only needs to end in the same state a confirmed dialog leaves behind. I don't want a separate code path that enables the Download button or updates the status by hand. Once `labelFPath.Text` holds an existing file, the next `RefreshControls` tick sees `FileAvailability` change, and `UpdateControls` enables `bDownload` and hides `labelFPresent` on its own.

One detail matters for reopening the window. `I2CBLForm_Load` sets `labelFPath.Text = openBootloaderDialog.FileName` every time the form loads. The main form creates the instance once and probably shows it repeatedly, since `cbPrelIndex` is kept across closes. If a drop only wrote the label, reopening the window would quietly revert to the last file picked in the dialog. So the drop handler also stores the path in `openBootloaderDialog.FileName`. That keeps the two sources in agreement, and the next browse starts from the dropped file, just as it would after a dialog pick.

I'll wire the events in the constructor, next to the other one-time setup, rather than in the designer file. That way the whole feature sits in this class. `AllowDrop` is set on the form and on `labelFPath`, because the label showing the path is the natural place to drop a new one. In WinForms, a drag is delivered to the control under the cursor, so a label without `AllowDrop` would refuse the drop even though the form accepts it. Other controls such as the address list and the radio buttons stay non-targets, which is fine.

The validation that both `DragEnter` and `DragDrop` need goes into one helper. It returns the path only when the data carries `DataFormats.FileDrop`, holds exactly one entry, and that entry passes `File.Exists`. `File.Exists` is false for directories, so a dropped folder is rejected without a separate check. Several files are rejected too, because there is no sensible way to choose between them. `DragEnter` uses the helper to set `DragDropEffects.Copy` or `None`, so the cursor tells the user in advance whether the drop will be accepted. `DragDrop` checks again instead of trusting the enter event.

The busy case needs care. `buttonFName` is disabled while `blStatusNow.Busy` is true. During a download, `bDownload_Click` pumps messages with `Application.DoEvents()`, so drag events can arrive in the middle of a run. If a drop changed the label then, the next run would use a different file, and `FileAvailability` could flip and disable the Abort button while a run is going. Both handlers therefore test `busy || ScriptEngine.IsBusy()`, the same condition `GetUIStatus` uses for `Busy`. During a run the cursor shows no-drop, and a drop that slips through is ignored.

Some examples. Dropping a single existing file such as `boot.dld` from Explorer: today nothing happens. With the change, the label shows the full path, the dialog remembers it, and on the next tick Download becomes enabled if it was not already. Dropping two files at once, or a folder: `DragEnter` reports `None`, and the label and dialog stay as they were. Dropping a valid file during a download: the effect is `None`, and even if `DragDrop` fired, it would return before touching anything. The browse button behaves exactly as before, because `buttonFName_Click` is unchanged.

A test should cover the helper's decisions: one file accepted, zero or several files rejected, a directory rejected, and data without `FileDrop` rejected. It should also check that a successful drop updates both `labelFPath.Text` and `openBootloaderDialog.FileName`, so that a simulated close and reload of the form still shows the dropped path. Finally, it should confirm that with `SetBusyBLState(true)` a drop leaves both values unchanged.

@@ -86,6 +86,13 @@
             if(!rbOn.Checked)
                 LoadAddresses();
             ScriptEngine = new I2C_ScriptEngine.CScriptEngine();
+            // A bootloader file can also be chosen by dropping it onto the window or the path label.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(I2CBLForm_DragEnter);
+            this.DragDrop += new DragEventHandler(I2CBLForm_DragDrop);
+            labelFPath.AllowDrop = true;
+            labelFPath.DragEnter += new DragEventHandler(I2CBLForm_DragEnter);
+            labelFPath.DragDrop += new DragEventHandler(I2CBLForm_DragDrop);
         }
         
         private void LoadAddresses()
@@ -134,6 +141,18 @@
         private string GetFileName()
         {
             return labelFPath.Text;
+        }
+
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single existing file is accepted. File.Exists is false for folders, and
+            // several files are ignored because there is no way to choose between them.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         private UI_Status_Params GetUIStatus()
@@ -305,6 +324,28 @@
         {
             if (openBootloaderDialog.ShowDialog() == DialogResult.OK)
                labelFPath.Text = openBootloaderDialog.FileName;
+        }
+
+        private void I2CBLForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Like buttonFName, dropping is refused while a download runs.
+            if (!busy && !ScriptEngine.IsBusy() && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void I2CBLForm_DragDrop(object sender, DragEventArgs e)
+        {
+            if (busy || ScriptEngine.IsBusy())
+                return;
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+            // Kept in the dialog too, so I2CBLForm_Load shows it again when the form is reopened
+            // and the next browse starts from it.
+            openBootloaderDialog.FileName = fileName;
+            labelFPath.Text = fileName;
         }
 
         private void I2CBLForm_FormClosed(object sender, FormClosedEventArgs e)
